On the monster lore page, the trait unlock panel can show the wrong trait. A trait's lock name only has to appear inside the monster's name and be within four characters of its length, so several traits can match one monster. The last one in the list then wins, even when an earlier trait names that monster exactly. The panel should show the trait whose lock name fits the monster most closely, wherever it sits in the list. Monsters with a single match or none should look as they do now, and equally close matches should still resolve to the later one.

The trait panel is filled from inside the loop over database.defaultSkillsHolder.myTraits. Each trait that passes the name test immediately sets canUnlockTraitBool, activates the icon and loads its own sprite into it. Nothing remembers how good the match was, so a second matching trait simply paints over the first. The comment above the loop says as much: with several matches, the icon ends up showing the last one.

That would be harmless if only one trait could ever match, but the test is deliberately loose. It asks that lockedByMonster is not empty, that monsterName contains it, and that the two lengths differ by at most 4. This lets a lock name cover variants of a monster whose names add a few characters. It also means a short lock name and a longer, more specific one can both accept the same monster, and then list order alone decides which icon the player sees.

Take a monster named "DireWolf", with one trait locked by "DireWolf" and a later one locked by "Wolf". The first differs in length by 0 and matches. The second is contained in the name and differs by 8 minus 4, which is 4, so it matches too. Under the present lines the sprite for the "DireWolf" trait is loaded and then replaced by the sprite for the "Wolf" trait. The page advertises the looser trait although an exact one exists. If the two traits swap places in the list, the same page happens to be right, which shows that the result rests on ordering and not on the names.

The length difference is already the measure of closeness here. Once monsterName contains the lock name, the difference is just the number of extra characters in the monster's name, and 0 means the names are equal. So I don't need a new notion of similarity. I keep the smallest difference found so far, along with the index of the trait that produced it, and let a later trait take over only when it is at least as close.

With the new lines, the same "DireWolf" case starts at index -1 and a difference of int.MaxValue. The first trait records its index with difference 0. The "Wolf" trait still passes the name test, but 4 is not less than or equal to 0, so it changes nothing. After the loop, the icon loads the sprite of the exact match. In the swapped order, "Wolf" is recorded first with 4 and "DireWolf" then replaces it with 0, so both orders give the same answer.

I considered breaking out of the loop at the first match, which looks simpler. It only turns the problem round: the first trait in the list would win instead of the last, and a "Wolf" entry placed before "DireWolf" would still hide the exact one. Demanding full equality is worse, because a monster whose name extends a lock name by a few characters would lose its icon altogether. The limit of 4 and the Contains test therefore stay exactly as they are, and the only thing that changes is the choice among traits that pass them.

Ties need a decision. Two traits can be locked by the same monster, and two different lock names of equal length can both sit inside one longer name. Today the later trait wins in both situations. I compare with less than or equal so that it still does, since nothing in the names argues for the other one and I have no reason to change a page that has no better answer.

The drawing has to leave the loop. If I left it there behind the closeness check, the final icon would be right, but a looser sprite could still be loaded and assigned on the way to the better one. Once the search only records an index, a single block after the loop can activate the icon, load the sprite from the Abilities folder, dim it to 0.3 alpha with the second child shown, and then bring it to full opacity when GetSpeciesKnown accepts the monster. That check takes only monsterName, so its answer never depended on which trait matched and the dimming rule carries over whole.

The no-match branch is driven by canUnlockTraitBool today. An index below zero says the same thing, so the flag becomes redundant and I drop it instead of keeping two variables in step. For a name such as "WolfAlpha" with only a "Wolf" lock, the difference is 5, nothing is recorded, and the icon is hidden and reset as before. The two conditions, below zero and zero or above, exclude each other, so the hide block and the fill block never both run on one rebuild.

The log output shifts slightly. The lines naming each matching trait and the monster stay inside the loop, so it is still possible to see every candidate that passed the test. The identifier and sprite lines now appear once, for the chosen trait, where they used to appear for every match. That seems more useful when someone checks why a given icon is on the page, and I don't expect anything to depend on it.

Other parts of UIController call FillMonsterStatBoxes without arguments, and they can go on doing so. What still has to be checked is the code that actually grants a trait when a species becomes known. It probably applies its own test against lockedByMonster, and if that test is loose in the same way, it may deserve the same preference. The panel should be correct about the best name match either way, so I keep this change to the display.

A test should pin down the choice and not the drawing details: an exact lock name followed by a shorter contained one, the same pair in reverse order, two traits with identical lock names where the later wins, and a lone lock name at a difference of 4 and at 5. It should also rebuild the page from a matching monster to one without a match, and confirm that the icon is inactive and back at 0.3 alpha afterwards.

@@ -383,48 +383,63 @@
             // The page counter is one-based. Index 0 of 5 known monsters reads "1 / 5".
             monsterCountBox.GetComponent<Text>().text = (Tracker.ST.gameVariables.myVariables.monsterLoreIndex + 1).ToString() + " / " + database._knownMonsters.Count.ToString();
 
-            // Searches the default trait list for a trait unlocked by this monster. If several
-            // traits match, the icon ends up showing the last match.
-            bool canUnlockTraitBool = false;
+            // Searches the default trait list for the trait unlocked by this monster. Several
+            // traits can match, because a lock name only has to be contained in the monster's
+            // name. The one whose lock name is closest in length to the monster's name is kept,
+            // so an exact name always beats a partial one. An index of -1 means no match.
+            int unlockTraitIndex = -1;
+            int unlockTraitDifference = int.MaxValue;
             for (int i = 0; i < database.defaultSkillsHolder.myTraits.Count; i++)
             {
                 print("cHECKING Trait: " + database.defaultSkillsHolder.myTraits[i].actualName);
-                int monsterNameLength = monsterName.Length;
-                int lockedByMonsterLength = database.defaultSkillsHolder.myTraits[i].lockedByMonster.Length;
+                // The number of characters by which the two names differ in length.
+                int nameLengthDifference = Mathf.Abs(monsterName.Length - database.defaultSkillsHolder.myTraits[i].lockedByMonster.Length);
                 // The non-empty check matters because Contains with an empty string is true for
                 // any name. A match also needs the two names' lengths to differ by at most 4. For
                 // example, a 6-character lock name inside a 9-character monster name differs by 3
                 // and matches, but inside an 11-character name it differs by 5 and does not.
-                if (database.defaultSkillsHolder.myTraits[i].lockedByMonster != "" && monsterName.Contains(database.defaultSkillsHolder.myTraits[i].lockedByMonster) && Mathf.Abs(monsterNameLength - lockedByMonsterLength) <= 4)
+                if (database.defaultSkillsHolder.myTraits[i].lockedByMonster != "" && monsterName.Contains(database.defaultSkillsHolder.myTraits[i].lockedByMonster) && nameLengthDifference <= 4)
                 {
                     print(database.defaultSkillsHolder.myTraits[i].actualName + ": " + database.defaultSkillsHolder.myTraits[i].lockedByMonster);
                     print("Monster Name: " + monsterName);
-                    canUnlockTraitBool = true;
-                    Image tmpTraitIcon = monsterTraitUnlock.transform.GetChild(0).GetComponent<Image>();
-                    tmpTraitIcon.gameObject.SetActive(true);
-                    print("Identifier!: " + database.defaultSkillsHolder.myTraits[i].assignmentIdentifier);
-                    tmpTraitIcon.sprite = Resources.Load<Sprite>("Abilities/" + database.defaultSkillsHolder.myTraits[i].assignmentIdentifier);
-                    print(tmpTraitIcon.sprite);
-                    // A matched trait starts dimmed to 30% alpha with the unlock panel's second
-                    // child shown. It is brought to full opacity, with that child hidden, once
-                    // GetSpeciesKnown is true for this monster.
-                    tmpTraitIcon.color = new Color(1, 1, 1, 0.3f);
-                    monsterTraitUnlock.transform.GetChild(1).gameObject.SetActive(true);
-                    if (generateMonsterRoster.GetSpeciesKnown(monsterName))
-                    {
-                        tmpTraitIcon.color = new Color(1, 1, 1, 1);
-                        monsterTraitUnlock.transform.GetChild(1).gameObject.SetActive(false);
+                    // A looser match never replaces a closer one. Between equally close matches
+                    // the later trait in the list is kept.
+                    if (nameLengthDifference <= unlockTraitDifference)
+                    {
+                        unlockTraitIndex = i;
+                        unlockTraitDifference = nameLengthDifference;
                     }
                 }
             }
             // When no trait matched, the icon is hidden and reset to the dimmed state, so a
             // previous monster's icon does not carry over.
-            if (!canUnlockTraitBool)
+            if (unlockTraitIndex < 0)
             {
                 Image tmpTraitIcon = monsterTraitUnlock.transform.GetChild(0).GetComponent<Image>();
                 tmpTraitIcon.gameObject.SetActive(false);
                 tmpTraitIcon.color = new Color(1, 1, 1, 0.3f);
                 monsterTraitUnlock.transform.GetChild(1).gameObject.SetActive(true);
+            }
+
+            // The icon is filled once, after the whole trait list has been searched, so only the
+            // closest match reaches the panel.
+            if (unlockTraitIndex >= 0)
+            {
+                Image tmpTraitIcon = monsterTraitUnlock.transform.GetChild(0).GetComponent<Image>();
+                tmpTraitIcon.gameObject.SetActive(true);
+                print("Identifier!: " + database.defaultSkillsHolder.myTraits[unlockTraitIndex].assignmentIdentifier);
+                tmpTraitIcon.sprite = Resources.Load<Sprite>("Abilities/" + database.defaultSkillsHolder.myTraits[unlockTraitIndex].assignmentIdentifier);
+                print(tmpTraitIcon.sprite);
+                // A matched trait starts dimmed to 30% alpha with the unlock panel's second
+                // child shown. It is brought to full opacity, with that child hidden, once
+                // GetSpeciesKnown is true for this monster.
+                tmpTraitIcon.color = new Color(1, 1, 1, 0.3f);
+                monsterTraitUnlock.transform.GetChild(1).gameObject.SetActive(true);
+                if (generateMonsterRoster.GetSpeciesKnown(monsterName))
+                {
+                    tmpTraitIcon.color = new Color(1, 1, 1, 1);
+                    monsterTraitUnlock.transform.GetChild(1).gameObject.SetActive(false);
+                }
             }
 
             // The temporary copy is destroyed only after every stat, type and trait read above,
